The 4.5.0 upgrade copies free-text screen categories as typed, so stray leading spaces can produce near-duplicate categories and blank text becomes a nameless one. Categories should come across without surrounding spaces, and blank ones should be left out, so statistics group cleanly.

The category insert selects distinct values of screen_category and filters out only NULL. Since screen_category is free text, whatever was typed becomes a name. The link insert then compares stats_cat_name with the same raw text, so each spelling keeps its own links. The column is removed right after these inserts, which makes this the natural moment to tidy the names: afterwards someone would have to merge categories and repoint link rows by hand.

Take detail rows holding 'Home', ' Home', '' and NULL. Today they give three categories, 'Home', ' Home' and an empty one, with three link rows. With trimming and a blank check they give one category, 'Home', and two link rows pointing to it. The row with '' is treated like the NULL row: it gets no category and no link. Trailing spaces are less clear-cut, because some engines already ignore them in comparisons, but trimming both sides gives the same result either way.

Both inserts have to agree exactly. If only the first trimmed, the lookup for ' Home' would find nothing and yield a null stats_cat_id, which the link table probably rejects. So I build the name expression and the row filter once, as local constants, and use them in both statements under the same tksd alias. DISTINCT then works on the trimmed value, so names that become equal collapse before they are inserted. Cleaning screen_category with an update first would also work, but it would rewrite detail rows in a column that is about to disappear.

I use LTRIM(RTRIM(...)) because the upgrade also runs on engines other than SQL Server and that pair is widely supported. It strips spaces only, so tabs stay, and differences in case are still left to the database's collation. The comparison with '' assumes an engine that keeps empty strings distinct from NULL, which still has to be checked for every supported one. A test should pin down the four rows above, plus an all-spaces value that gets neither category nor link.

@@ -1,7 +1,8 @@
 /*
  * Brings the schema to 4.5.0 by moving the free-text screen_category of tbl_kiosk_stats_det into a
- * lookup table and a link table. Each distinct non-null category name becomes a row of
- * tbl_kiosk_stats_category. Each detail row with a category gets a link row that pairs its id with
+ * lookup table and a link table. Surrounding spaces are trimmed from the names and blank names are
+ * skipped. Each distinct remaining name becomes a row of tbl_kiosk_stats_category. Each detail row
+ * with such a name gets a link row that pairs its id with
  * the matching category id. Only after both inserts have read screen_category is that column
  * dropped and IX_tbl_kiosk_stats_det rebuilt on four remaining columns.
  */
@@ -27,11 +28,16 @@
             ActionList.Add(new CreateDB.IndexAddAction("IX_tbl_kiosk_stats_category_stats_cat_name"
                 , "tbl_kiosk_stats_category", true, true, "stats_cat_name"));
 
-            // SELECT DISTINCT gives one row per name, so detail rows with 'Home', 'Home', 'Menu'
-            // and NULL yield two categories. Only the name is supplied, so stats_cat_id must come
-            // from the key column's own definition.
+            // The category insert and the link insert below must agree on the cleaned-up name and
+            // on which detail rows have one, so both use these (tksd is tbl_kiosk_stats_det).
+            const string categoryName = "LTRIM(RTRIM(tksd.screen_category))";
+            const string hasCategory = "tksd.screen_category IS NOT NULL AND " + categoryName + " <> ''";
+
+            // SELECT DISTINCT gives one row per trimmed name, so detail rows with 'Home', ' Home',
+            // 'Menu', '' and NULL yield two categories. Only the name is supplied, so stats_cat_id
+            // must come from the key column's own definition.
             ActionList.Add(new CreateDB.RowDataInsertAction("tbl_kiosk_stats_category", new string[] { "stats_cat_name" }
-                , "(SELECT DISTINCT screen_category FROM tbl_kiosk_stats_det WHERE tbl_kiosk_stats_det.screen_category IS NOT NULL)")
+                , "(SELECT DISTINCT " + categoryName + " FROM tbl_kiosk_stats_det tksd WHERE " + hasCategory + ")")
                 );
 
             // tbl_kiosk_stats_det_cat
@@ -65,8 +71,8 @@
             // Fill in the tbl_kiosk_stats_det_cat data from tbl_kiosk_stats_det
             ActionList.Add(new CreateDB.RowDataInsertAction("tbl_kiosk_stats_det_cat", new string[] { "kiosk_stats_det_id", "stats_cat_id" }, @"
 SELECT tksd.kiosk_stats_det_id AS kiosk_stats_det_id
-	, (SELECT tksc.stats_cat_id FROM tbl_kiosk_stats_category tksc WHERE tksc.stats_cat_name = tksd.screen_category) AS stats_cat_id 
-FROM tbl_kiosk_stats_det tksd WHERE tksd.screen_category IS NOT NULL"));
+	, (SELECT tksc.stats_cat_id FROM tbl_kiosk_stats_category tksc WHERE tksc.stats_cat_name = " + categoryName + @") AS stats_cat_id 
+FROM tbl_kiosk_stats_det tksd WHERE " + hasCategory));
 
             // Now get rid of the screen_category column in tbl_kiosk_stats_det and any references 
             // to it (views, indexes, etc).
